When an automatic update check fails, for example because the machine was offline when the 15-second first check fired, the next attempt only happens at the regular 6-hour tick. A laptop that goes online a minute later therefore waits hours for an update it could already fetch. Every failed automatic check also shows a failure balloon.

Failed automatic checks should be retried sooner, at growing intervals, and then fall back to the regular cadence. Any successful check, manual or automatic, should restore the normal schedule. The failure balloon should appear only once per run of consecutive failures, so the quicker retries do not nag the user.

Today `Start` creates one timer with a due time of `FirstCheckDelay` (15 seconds) and a period of `CheckInterval` (6 hours), and nothing ever changes that schedule afterwards. `CheckInternalAsync` catches every exception from checking, downloading and verifying. For automatic checks its only reaction is a balloon with `Tray_UpdateFailedTitle`/`Tray_UpdateFailedBody`. The failure does not affect when the next check runs.

The first check is the one most likely to fail. It fires 15 seconds after start, often right after login or wake, and the network may not be up yet. Under the current lines that failure costs a full 6 hours. Suppose the network is down at the first tick and up a minute later. The user sees a failure balloon, the next check comes 6 hours after start, and a release that could have been downloaded at once waits most of a working day. The manual button in the settings window would work, but automatic updates exist so that people do not have to press it.

The fix belongs in this class. It owns the timer and it is the only place that knows whether a check succeeded. I want a short, growing sequence of retry delays after consecutive automatic failures: 15 minutes, 30 minutes, 1 hour, 2 hours. Once those four are used up, the next check goes back to `CheckInterval`. I keep the delays in a static array next to the other timing constants, so the whole schedule is readable in one place and the sequence is easy to tune.

The counter of consecutive failures, `_failedChecks`, is an instance field. Apart from `Start`, it is only read and written inside the try/catch of `CheckInternalAsync`, which runs while `_gate` is held. Checks are serialised, so the counter needs no locking between them. `Start` resets it to zero, because turning the switch back on, or a new feed, should begin with a clean slate. `Start` runs on the UI thread without the gate, so a check still in flight could bump the counter just after a reset. The worst outcome is one retry step being skipped or repeated. I accept that rather than pulling the semaphore into `Start`, and I say so in the field's comment.

To reschedule I call `Timer.Change(delay, CheckInterval)` on the existing timer rather than creating a new one. `Start` already disposes and replaces the timer, and a second construction path would make stacking timers possible again. The period stays `CheckInterval`, so when a retry succeeds the timer naturally carries on every 6 hours from that point. I read `_timer` into a local once. If it is null, because the switch was turned off mid-check, there is nothing to reschedule. `Start` or `Dispose` can also dispose the timer between the read and the call, so I catch `ObjectDisposedException` and ignore it. A disposed timer means the schedule is no longer this check's business.

The delay for the n-th consecutive failure is `RetryDelays[n - 1]` while n is at most the array length, and `CheckInterval` beyond that. A machine that stays offline for days therefore costs four extra checks and then behaves as today. The counter keeps rising past 4, but that only affects the log line.

On success I reset the counter. There are two success exits in the try block: the "already up to date" branch and the end of a verified download. Both call the reset helper. If the counter was already zero the helper returns immediately and leaves the timer alone, so the common path is unchanged. If it was nonzero, the helper sets it to zero and moves the timer back to `CheckInterval` from now.

That reset matters mostly for manual checks. Say an automatic check fails, a 15-minute retry is pending, and the user presses the button in settings five minutes later and succeeds. Without the reset, the pending retry would fire ten minutes later and run a second full check. That check would probably find the same release again, and since `_downloaded` is cleared whenever a newer release is found, it would download it again. With the reset, the next automatic check is 6 hours away.

Manual failures do not feed the counter. Their error is already reported through the `report` callback with the network/other distinction, and a user who pressed a button is watching the result. The automatic schedule should only react to automatic checks, so `ScheduleRetry` is called only in the `else` branch of the catch.

The balloon behaviour changes, and the task asks for that. With retries at 15 and 30 minutes, a balloon per failure would become noise. The balloon is now shown only when `_failedChecks` is still zero, that is, on the first failure of a streak, before `ScheduleRetry` increments the counter. Later failures in the same streak only log. Once any check succeeds the counter is zero again, so a later failure notifies the user once more.

A walk-through of the offline-at-start case with the new lines: at +15 s the check throws. `_failedChecks` is 0, so the balloon shows, then the counter becomes 1 and the timer is changed to fire in 15 minutes with a 6-hour period. At about +15 min the network is up, `CheckForUpdatesAsync` returns a release, and the download verifies. The reset sees a counter of 1, sets it to 0, and changes the timer to 6 hours from now. Under the present lines the same machine would have waited until +6 h.

Now a machine that stays offline. Failures at +15 s, +15 min, +45 min, +1 h 45 min and +3 h 45 min. The first sets the counter to 1 and shows a balloon. The following ones push it to 2, 3 and 4 and pick 30 min, 1 h and 2 h. The fifth finds the counter at 5, past the array length, and schedules `CheckInterval`. From then on checks run every 6 hours as before, with no further balloons until something succeeds.

Besides the new constant, field, reset in `Start` and the two helpers, a few comments need updating. The comment above the timer creation claims the schedule is simply "then every 6 hours", and the catch block says automatic failures surface as a balloon. Both stop being fully true. The public surface is unchanged: `CheckNowAsync` and `CurrentVersion` behave exactly as the settings window uses them today.

For testing, the delay selection and balloon rule are the parts worth pinning down. The delays for counts 1 to 5 should be 15 min, 30 min, 1 h, 2 h and then `CheckInterval`. Only the first of consecutive automatic failures should balloon. The reset should leave the timer alone when the counter is zero and move it back to `CheckInterval` when it is not. A manual failure should leave the counter and timer untouched. Turning the switch off mid-check, so `_timer` is null, should make rescheduling a no-op rather than throw.

@@ -25,6 +25,18 @@
     private static readonly TimeSpan FirstCheckDelay = TimeSpan.FromSeconds(15);
     private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
     private static readonly TimeSpan UiThrottle = TimeSpan.FromMilliseconds(200);
+    /// <summary>
+    /// Delays before the next automatic check after consecutive automatic failures: the first
+    /// failure retries after 15 minutes, the second after 30, and so on. Once these are used up
+    /// the regular <see cref="CheckInterval"/> applies again.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    [
+        TimeSpan.FromMinutes(15),
+        TimeSpan.FromMinutes(30),
+        TimeSpan.FromHours(1),
+        TimeSpan.FromHours(2),
+    ];
 
     /// <summary>
     /// Estimates download speed over a window of about two seconds: samples older than two seconds
@@ -66,6 +78,11 @@
     /// </summary>
     private VelopackAsset? _downloaded;
     private NotReadyReason? _notReady;
+    /// <summary>
+    /// Automatic checks that failed in a row. Start resets it; checks update it while holding the
+    /// gate, so a check still running during Start can leave it off by one step at most.
+    /// </summary>
+    private int _failedChecks;
     private UpdateProgressWindow? _progressWindow;
 
     internal Window? ProgressWindow => _progressWindow;
@@ -91,6 +108,8 @@
         // _manager as it was.
         _timer?.Dispose();
         _timer = null;
+        // A fresh timer starts without any earlier failure streak.
+        _failedChecks = 0;
         if (!_settings.AutoUpdateEnabled)
         {
             _notReady = NotReadyReason.Disabled;
@@ -120,7 +139,8 @@
             return;
         }
 
-        // First check after 15 seconds, then every 6 hours; wait:false makes a tick that finds a
+        // First check after 15 seconds, then every 6 hours, with failed automatic checks moving
+        // the next one closer as ScheduleRetry describes; wait:false makes a tick that finds a
         // check already running give up instead of queueing.
         _timer = new Timer(_ => _ = CheckInternalAsync(manual: false, wait: false), null, FirstCheckDelay, CheckInterval);
     }
@@ -193,6 +213,7 @@
             if (info is null)
             {
                 LogDbg("update: already up to date");
+                ResetRetries();
                 if (manual) report?.Invoke(Loc.T("Settings_UpdateLatest"));
                 return;
             }
@@ -283,6 +304,7 @@
                 _progressWindow?.Complete();
             });
             LogDbg($"update: {version} downloaded, pending restart");
+            ResetRetries();
             Balloon(Loc.T("Tray_UpdateReadyTitle"), Loc.T("Tray_UpdateReadyBody"));
             if (manual) report?.Invoke(string.Format(Loc.T("Settings_UpdateDownloaded"), version));
         }
@@ -290,7 +312,7 @@
         {
             LogDbg($"update: check failed: {ex.Message}");
             // Manual checks report network errors and other errors separately; automatic ones
-            // surface only as a balloon.
+            // show a balloon on the first failure in a row only and bring the next check closer.
             if (manual)
             {
                 report?.Invoke(ErrorText.IsNetwork(ex)
@@ -299,7 +321,9 @@
             }
             else
             {
-                Balloon(Loc.T("Tray_UpdateFailedTitle"), Loc.T("Tray_UpdateFailedBody"));
+                if (_failedChecks == 0)
+                    Balloon(Loc.T("Tray_UpdateFailedTitle"), Loc.T("Tray_UpdateFailedBody"));
+                ScheduleRetry();
             }
         }
         finally
@@ -315,6 +339,44 @@
             try { _tray()?.ShowBalloonTip(title, text, BalloonIcon.Info); }
             catch (Exception ex) { LogDbg($"update: balloon failed: {ex.Message}"); }
         });
+    }
+
+    /// <summary>
+    /// Counts an automatic failure and moves the next tick to the matching entry of RetryDelays,
+    /// or to the regular interval once those are used up. The period stays CheckInterval, so a
+    /// retry that succeeds carries on every 6 hours from then.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        _failedChecks++;
+        var timer = _timer;
+        if (timer is null) return;
+        var delay = _failedChecks <= RetryDelays.Length ? RetryDelays[_failedChecks - 1] : CheckInterval;
+        try
+        {
+            timer.Change(delay, CheckInterval);
+            LogDbg($"update: {_failedChecks} automatic check(s) failed in a row, next check in {delay}");
+        }
+        catch (ObjectDisposedException) { }
+    }
+
+    /// <summary>
+    /// Ends a failure streak after any successful check, manual or automatic, and puts the timer
+    /// back on the regular interval so a pending quick retry does not run a second check.
+    /// </summary>
+    private void ResetRetries()
+    {
+        if (_failedChecks == 0) return;
+        var failed = _failedChecks;
+        _failedChecks = 0;
+        var timer = _timer;
+        if (timer is null) return;
+        try
+        {
+            timer.Change(CheckInterval, CheckInterval);
+            LogDbg($"update: check succeeded after {failed} failed automatic check(s), back to the regular interval");
+        }
+        catch (ObjectDisposedException) { }
     }
 
     private static string PackagesDir => Path.Combine(
